A Read on this stream blocks until data, an error or the peer's close arrives. If the peer simply goes silent and keeps the connection open, the caller hangs forever. Callers should be able to set a read timeout, as with other socket streams, and get an IOException when nothing arrives in time. The default must stay unlimited so that existing callers behave exactly as today.

Today, when the queue is empty, Read sits in a loop. Each pass checks _exception, MaxLength and the queue, and if the peer has not closed it calls _pendingEvent.WaitOne(5000) and goes round again. The only exits are queued data, a stored exception, MaxLength being reached, or _wait turning false. A peer that stops sending without closing triggers none of these. Nor does a connection that just stalls. The HTTP response code that reads bodies through this stream then hangs, and its caller cannot bound the wait. Stream already defines the hook for this, in CanTimeout and ReadTimeout. This class inherits the base versions, so CanTimeout is false and ReadTimeout throws.

I plan to override both. CanTimeout will return true. ReadTimeout will be backed by a field that defaults to Timeout.Infinite and rejects any value that is zero or negative, other than Infinite. At the start of Read I compute a nullable deadline from DateTime.UtcNow, and only when a timeout is set. In the wait branch I take what is left of that deadline. If nothing is left, I throw an IOException that wraps a SocketException with SocketError.TimedOut, which is the shape the framework's own socket stream uses. Otherwise I wait for the smaller of 5000 ms and the time remaining. I could keep WaitOne(5000) and only test the deadline after it returns, but then a 1 s timeout could take up to 5 s to fire. Capping each wait keeps the timeout accurate and keeps the existing 5 s slices for the infinite case.

Two worked cases. With ReadTimeout at 2000 and no data, the old code waits 5000 ms again and again without end. The new code waits 2000 ms, loops, finds no time left and throws. With ReadTimeout at 12000, the waits are 5000, 5000 and about 2000 ms, and then it throws. With the default Infinite, the deadline is null and every wait is 5000 ms, which is identical to now.

On ordering: the timeout check sits in the same else branch, after the test for a closed peer with an empty queue. A closed peer therefore still yields 0 rather than a timeout. Each pass also checks the stored exception and the queue before the deadline, so data or an error that lands in the last moment is still returned or thrown first. A timeout stores nothing, so the stream stays usable: bytes that arrive later remain queued for the next Read. The deadline is per Read call, not per byte. The constructor comment about the 995 error says a blocked Read finds it only when "its 5 s wait" runs out, and that becomes inaccurate once waits can be shorter, so I fix it. I also fix the Read summary.

Tests should check four things. A silent socket with ReadTimeout 500 throws IOException after roughly 500 ms. Data written during the wait is returned instead of a timeout. Setting 0 or -5 throws ArgumentOutOfRangeException. The default still blocks until data or close. Callers will also notice that CanTimeout is now true.

@@ -56,7 +56,8 @@
                 _exception = e;
 
                 // A SocketException with ErrorCode 995 is stored but not logged or signalled, so a
-                // blocked Read throws it only when its 5 s wait runs out.
+                // blocked Read throws it only when its current wait (5 s, or less when ReadTimeout
+                // is about to expire) runs out.
                 if (e is SocketException && (e as SocketException).ErrorCode == 995)
                 {
                     return;
@@ -149,13 +150,45 @@
             }
         }
 
-        /// <summary>
-        /// Blocks until queued data or a stored error is present, checking again every 5 s. It
-        /// returns at most count bytes. It returns 0 only once TotalReadBytes has reached
-        /// MaxLength, or when waiting is turned off because the peer has closed the connection.
+        private int _readTimeout = Timeout.Infinite;
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds a single Read may wait for data, or Timeout.Infinite (the default).
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return _readTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until queued data or a stored error is present, checking again every 5 s, and
+        /// throws an IOException once ReadTimeout passes without data. It returns at most count
+        /// bytes. It returns 0 only once TotalReadBytes has reached MaxLength, or when waiting is
+        /// turned off because the peer has closed the connection.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            DateTime? deadline = _readTimeout == Timeout.Infinite
+                ? (DateTime?)null
+                : DateTime.UtcNow.AddMilliseconds(_readTimeout);
+
             while (true)
             {
                 if (_exception != null)
@@ -232,7 +265,19 @@
                     }
 
                     // The wait is bounded, so a stored error is found even when no signal comes.
-                    this._pendingEvent.WaitOne(5000);
+                    int wait = 5000;
+                    if (deadline.HasValue)
+                    {
+                        double remaining = (deadline.Value - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new IOException("Read timed out.", new SocketException((int)SocketError.TimedOut));
+                        }
+
+                        wait = (int)Math.Min(wait, Math.Ceiling(remaining));
+                    }
+
+                    this._pendingEvent.WaitOne(wait);
                 }
             }
 
